During a hit squad run the player gets no feedback between the launch toast and the closing one. Hitmen can fall one by one with no sign of how many are left. The squad can also drift out of range and quietly give up a minute later, and the player never learns that a countdown is running or how long it has left.

The player should be told how many hitmen are still standing whenever some go down. They should also be warned when the squad loses contact and again shortly before it gives up. Edge-of-range flicker must not spam notifications.

While a run is active, `Tick` walks every car's crew. It flags any hitman that has despawned or died, deletes his blip, and re-issues orders on each car's three-second timer. It then pays out when `Alive` reaches zero, and otherwise runs the lost-contact check. That check sets `lostSince` the first tick no hitman is within `LostDistance`, clears it whenever one comes back, and calls `End(false, Loc.T("hit.lost"))` once `Ui.Ui.Time - lostSince > LostSeconds`. None of these steps tells the player anything. The only toasts come from `Start` and `End`.

This leaves two gaps in what the player sees. A four-man squad that loses three men looks the same on screen as one that has lost none, apart from the blips, and those are already deleted for the dead. The sixty-second escape window is also invisible. A player who has outrun the squad does not know they are winning the escape. A player who wants the payout does not know the squad is about to walk away and that they should turn back.

For the tally, I count fallen hitmen inside the existing loop. The branch that sets `m.Dead = true` is the single place where a hitman is first noticed as gone, so a local `fell` counter incremented there captures each loss exactly once. After the loop, if `fell > 0` and `Alive > 0`, one toast shows `Alive + " / " + Total` with the existing `hit.count` text. Several deaths in one tick produce one toast, not several. When `Alive` is zero the payout branch right below already ends the run with its own toast, so I suppress the tally then to avoid two toasts at once. The toast uses `Total`, the launch crew size that never shrinks, which makes "how many out of how many" the natural reading.

An example: a squad launched with `Total` 4 loses one man. Today nothing appears. With the change, one toast shows the gang name and "3 / 4" followed by the `hit.count` text. If the last man then falls, only the closing win toast from `End` appears, as now.

For the countdown, I restructure the three-way lost check without changing when it ends the run. I compute `left = LostSeconds - (Ui.Ui.Time - lostSince)`. `left < 0f` holds exactly when `Ui.Ui.Time - lostSince > LostSeconds`, so `End` still fires on the same tick with the same `hit.lost` message. Around it I add a small stage counter: 0 means nothing announced, 1 means contact loss announced, 2 means the final reminder shown. On the first tick out of range the player gets a note with the full `LostSeconds`. Once `left` drops to 15 seconds or fewer, one more note shows the remaining time. Whenever a hitman is seen again, `lostSince` goes back to -1 as before and the stage resets, so a second escape attempt is announced too. The notes reuse `hit.title` and `hit.lost`, with the seconds in the note slot, so no new text has to exist for them to read sensibly.

A timing example: contact is lost at Ui time 100. Today nothing shows, and the run ends on the first tick after 160. With the change, a note reading "60s" appears at 100. A second note appears on the first tick at or after 145, showing `Math.Ceiling(left)`: for `left` of 14.98 that is "15s". The run still ends on the first tick after 160. If a hitman comes back within 600 units at, say, 130, the timer clears as today and both notes are armed again.

The main risk is flicker. A hitman parked near 600 units, or one driving along the edge of that circle, can flip `seen` every tick or two. Without a guard, each flip would restart the timer and fire a fresh "60s" toast. I keep the time of the last countdown note, and only announce a new loss if more than ten seconds have passed since then. The final reminder needs no such guard: it can only fire after 45 unbroken seconds out of range, which flicker cannot produce. The timer itself behaves exactly as before; only the announcement is throttled.

I considered putting a remaining-seconds readout on screen every frame instead of using toasts. The file only talks to the player through `Toast.Show`, though, and a per-frame draw would need drawing code this class does not use. Two toasts per escape plus one per tick with losses keeps within the existing style. I also considered posting the tally from `End` or from `Alive`'s getter, but the getter is a pure property that `Tick` reads several times, and `End` only runs once. The loop's flagging branch is the one spot that sees each death exactly once.

The colour lookup for these toasts copies what `End` already does: the gang's colour via `S.Find(Gang)` with the `0xFF4655` fallback. I pull that into a small helper used by the new notes and leave `End` itself alone. The tally's text line uses the gang's name, falling back to the raw id if the gang cannot be found. `Start` already resets `lostSince` for a new run, and it must now also reset the stage counter and the last-note time. Otherwise a run ended mid-countdown would leave state behind: the next run could skip its final reminder, or throttle its first contact-loss note against a timestamp from the previous run.

Some paths do not touch the new code. A dead player still ends the run before the crew loop, so no tally fires for a player who dies in the same tick as a hitman. `Cancel` still goes straight to `End`. Revenge launches go through the same `Start`, so they get the same feedback. The signatures of `Tick`, `Cancel` and the constructor, the main entry points from `GangWar`, do not change.

A test should pin down several things. A tick where two hitmen of four die gives exactly one tally toast reading "2 / 4". A tick where the last hitman dies gives only the win toast. Being out of range continuously from time T ends the run on the first tick after T + 60, as today, with notes at T and at T + 45 or just after. Flipping in and out of range every tick for twenty seconds produces a contact-loss note at most about every ten seconds. A run started after a mid-countdown cancel gets both notes again.

@@ -35,6 +35,23 @@
         private float lostSince = -1f;
         private const float LostDistance = 600f;      // out of sight = gone too far away
         private const float LostSeconds = 60f;
+        /// <summary>
+        /// Seconds before the give-up point at which the player gets a last reminder that the
+        /// squad is about to lose them.
+        /// </summary>
+        private const float LostWarnSeconds = 15f;
+        /// <summary>
+        /// Minimum Ui time between two "contact lost" notes, so a hitman hovering at the edge of
+        /// LostDistance does not repeat the note every few ticks.
+        /// </summary>
+        private const float LostNoteGap = 10f;
+        /// <summary>
+        /// How far the out-of-range countdown has been announced: 0 not at all, 1 when contact
+        /// was lost, 2 when the last reminder was shown. Cleared whenever a hitman is back in range.
+        /// </summary>
+        private int lostNotes;
+        /// <summary>Ui time of the last countdown note; -1 means none this run.</summary>
+        private float lostNotedAt = -1f;
 
         public HitSquad(GangWar gw) { this.gw = gw; }
 
@@ -120,6 +137,8 @@
             // A dead player ends the run as a failure before any crew bookkeeping.
             if (player.IsDead) { End(false, Loc.T("hit.dead")); return; }
 
+            // Hitmen first found gone this tick, so the player gets one tally for all of them.
+            int fell = 0;
             foreach (var car in cars)
             {
                 foreach (var m in car.Crew)
@@ -130,6 +149,7 @@
                         (!m.Ped.Exists() || m.Ped.IsDead))
                     {
                         m.Dead = true;
+                        fell++;
                         m.Blip?.Delete(); m.Blip = null;
                         continue;
                     }
@@ -138,6 +158,10 @@
                 // Each car has its own three-second order timer, set by Order.
                 if (Ui.Ui.Time >= car.NextOrder) Order(car, player);
             }
+
+            // Tell the player how the hunt stands when hitmen fall, unless none is left, in which
+            // case the closing toast below says it all.
+            if (fell > 0 && Alive > 0) NoteTally();
 
             if (Alive == 0)
             {
@@ -156,10 +180,26 @@
             bool seen = cars.SelectMany(r => r.Crew).Any(m =>
                 !m.Dead && m.Ped.Exists() && m.Ped.Position.DistanceTo(player.Position) < LostDistance);
             // The lost timer starts on the first tick with no hitman in range and is cleared
-            // whenever one comes back, so the sixty seconds must be unbroken.
-            if (seen) lostSince = -1f;
-            else if (lostSince < 0f) lostSince = Ui.Ui.Time;
-            else if (Ui.Ui.Time - lostSince > LostSeconds) End(false, Loc.T("hit.lost"));
+            // whenever one comes back, so the sixty seconds must be unbroken. The player is told
+            // when contact is lost and again LostWarnSeconds before the squad gives up, and both
+            // notes are armed again once a hitman is back in range.
+            if (seen) { lostSince = -1f; lostNotes = 0; }
+            else if (lostSince < 0f)
+            {
+                lostSince = Ui.Ui.Time;
+                lostNotes = 1;
+                if (lostNotedAt < 0f || Ui.Ui.Time - lostNotedAt > LostNoteGap) NoteLost(LostSeconds);
+            }
+            else
+            {
+                float left = LostSeconds - (Ui.Ui.Time - lostSince);
+                if (left < 0f) End(false, Loc.T("hit.lost"));
+                else if (lostNotes < 2 && left <= LostWarnSeconds)
+                {
+                    lostNotes = 2;
+                    NoteLost(left);
+                }
+            }
         }
 
         // ---- launch -------------------------------------------------------
@@ -194,6 +234,8 @@
             Gang = gang.Id;
             Total = cars.Sum(r => r.Crew.Count);
             lostSince = -1f;
+            lostNotes = 0;
+            lostNotedAt = -1f;
             // The gang is set to hate here, and End sets it back to neutral.
             gw.Ai.SetAttitude(gang.Id, Relationship.Hate);
             if (revenge)
@@ -274,6 +316,31 @@
             }
         }
 
+        // ---- progress notes -----------------------------------------------
+
+        /// <summary>Colour of the hunting gang, with the same fallback End uses.</summary>
+        private Col HunterColor()
+        {
+            Gang g = S.Find(Gang);
+            return Col.Rgb(g != null ? g.Color : 0xFF4655);
+        }
+
+        /// <summary>Shows how many hitmen are still standing out of the crew at launch.</summary>
+        private void NoteTally()
+        {
+            Gang g = S.Find(Gang);
+            Toast.Show(Loc.T("hit.title"), g != null ? g.Name : Gang,
+                HunterColor(), Alive + " / " + Total + " " + Loc.T("hit.count"));
+        }
+
+        /// <summary>Warns that the squad is out of range, with the seconds left before it gives up.</summary>
+        private void NoteLost(float left)
+        {
+            lostNotedAt = Ui.Ui.Time;
+            Toast.Show(Loc.T("hit.title"), Loc.T("hit.lost"),
+                HunterColor(), (int)Math.Ceiling(Math.Max(0f, left)) + "s");
+        }
+
         // ---- end ----------------------------------------------------------
 
         private void End(bool success, string message)
